`GetHashCode` on the checklist `Criteria` does far too much work for a small sum. Every call builds a synchronized, case-insensitive `Hashtable` through the obsolete `CaseInsensitiveHashCodeProvider`, fills it with four entries, walks it once and throws it away. The casing rules and the synchronization have no influence on the number returned, so they mislead anyone reading the method, and `Equals` pays the cost twice per comparison. Please simplify the computation so that it plainly says which fields count and how. The hash must stay exactly the same for every criteria, and so must the outcome of `Equals`.

The method combines four fields, `_javaClassName`, `_listType`, `_filtername` and `_filtervalue`, each tied to a name taken from `BaseEntity.ExProperty`. To do that it creates a `Hashtable` with a case-insensitive provider and comparer, adds the four pairs, wraps it with `Hashtable.Synchronized`, and then enumerates them to add `entry.Key.GetHashCode() * 31` plus the value's hash code, or 0 when the value is null. The table never leaves the method, so nothing else can ever look a key up in it or touch it from another thread.

That makes most of the machinery decorative. The case-insensitive provider only decides which bucket an entry lands in; the loop calls `GetHashCode` on the key string itself, which is the ordinary case-sensitive one. Synchronization guards a local that only one thread holds. A reader could easily conclude that criteria differing only in case hash alike, and that is not what the loop does. `CaseInsensitiveHashCodeProvider` is also marked obsolete in the framework, so the method leans on a type I would rather not keep for no benefit.

The simplest faithful form is to write the sum directly: one term per field, each term computed by a small private function that takes the name and the value. I prefer that to four copies of the null check and the multiplication written inline, because the rule for a single field then lives in one place and the method body reads as the list of fields that count. Swapping the table for a `Dictionary` would get rid of the obsolete type but keep the pointless build-and-walk, so I don't consider it a real simplification.

The result has to be identical, not merely as good, because `Equals` is nothing more than a comparison of two hash codes. A different formula would change which distinct criteria happen to collide, and so which ones are reported equal. This rules out the usual multiply-and-accumulate pattern, tempting as it is. Enumeration order of the table does not matter today, since wrapping integer addition gives the same total in any order, so a fixed order in the new code yields the same number.

Take a criteria with all four fields null. The present loop adds 31 times the hash of each of the four names and 0 for each value; the new expression adds the same four products and the same four zeros. Now set `_filtername` to "A" and `_filtervalue` to "B". Both versions add the hash of "A" and the hash of "B" to that total. Exchanging the two values gives the same total again, in the old code as in the new, because only the sum counts. That is a weakness of the formula, but curing it would change results, so I leave it alone.

Overflow needs some care. The present loop does its arithmetic inside an `unchecked` block, and that context applies only to the code written within it, not to methods called from there. The function computing one term therefore needs its own `unchecked`, and so does the sum of the four terms. Otherwise a build with overflow checking turned on could throw where it wraps around today.

The value parameter is typed as `object`, matching what the table stores. The fields are probably strings, but should one be a value type it is boxed exactly as it is now and answers with the same hash code. The name is passed as the result of `ToString()`, as before, so the key half of each term is unchanged too. With the table gone, the method no longer needs the non-generic `System.Collections` import, so that goes as well.

A test should pin the formula: compute the expected sum from the four names and values within the same process, since string hash codes can differ between runtimes, and compare it with `GetHashCode`. It should cover all fields null, all fields set, and the two filter values exchanged, and confirm that `Equals` still returns true for two criteria filled alike.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Data.SqlClient;
 using System.Security;
 using Csla;
@@ -29,26 +28,18 @@
             /// Computes the hash code for this <see cref="TLBaseEntity{T, C}.Criteria"/> object.
             /// </summary>
             /// <returns>A hash code for this <see cref="TLBaseEntity{T, C}.Criteria"/> object.</returns>
+            /// <remarks>
+            /// <para>The hash is the plain sum of what each of the four identifying fields contributes.</para>
+            /// </remarks>
             public override int GetHashCode()
             {
-                // The four identifying fields are gathered into a synchronized, case-insensitive
-                // table, and the hash codes of its entries are combined into this criteria's hash.
-                Hashtable table = Hashtable.Synchronized(new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer())
-				{
-					{BaseEntity.ExProperty.JavaClassName.ToString(), _javaClassName},
-					{BaseEntity.ExProperty.ListType.ToString(), _listType},
-					{BaseEntity.ExProperty.FilterName.ToString(), _filtername},
-					{BaseEntity.ExProperty.FilterValue.ToString(), _filtervalue}
-				});
-                int hash = 0;
-                foreach (DictionaryEntry entry in table)
+                unchecked
                 {
-                    unchecked
-                    {
-                        hash += entry.Key.GetHashCode() * 31 + (entry.Value == null ? 0 : entry.Value.GetHashCode());
-                    }
+                    return GetFieldHash(BaseEntity.ExProperty.JavaClassName.ToString(), _javaClassName)
+                        + GetFieldHash(BaseEntity.ExProperty.ListType.ToString(), _listType)
+                        + GetFieldHash(BaseEntity.ExProperty.FilterName.ToString(), _filtername)
+                        + GetFieldHash(BaseEntity.ExProperty.FilterValue.ToString(), _filtervalue);
                 }
-                return hash;
             }
             #endregion
 
@@ -66,6 +57,23 @@
                 return this.GetHashCode() == other.GetHashCode();
             }
             #endregion
+
+            #region Helpers
+
+            /// <summary>
+            /// Computes what a single identifying field contributes to the hash code.
+            /// </summary>
+            /// <param name="name">The name of the field.</param>
+            /// <param name="value">The value of the field; null contributes nothing beyond the name.</param>
+            /// <returns>The contribution of the field.</returns>
+            private static int GetFieldHash(string name, object value)
+            {
+                unchecked
+                {
+                    return name.GetHashCode() * 31 + (value == null ? 0 : value.GetHashCode());
+                }
+            }
+            #endregion
         }
 #endregion
     }
